The history window restores its saved position and size exactly as stored, with no check against the monitors that exist now. If the window was last closed on a monitor that has since been unplugged, or on a larger desktop, it opens partly or entirely off-screen and cannot be reached. Because closing only hides the window, the same problem appears when it is shown again after the monitor layout changed while it was hidden. The window should always open within the current monitors, and a close that has no valid bounds to report should not overwrite the good saved ones.

Today `ApplyHistorySettings` reads `HistoryFormPosition` and `HistoryFormSize` from `UserSettings.Instance` and copies them straight into `Left`, `Top`, `Width` and `Height`. The only checks are the markers for "nothing saved": negative infinity in either coordinate, and `Size.Empty` for the size. A position saved on a second monitor that is later detached is therefore applied unchanged, and because `WindowStartupLocation` is then set to `Manual`, WPF puts the window exactly there, off every screen.

The same gap exists on the other end of the window's life. `NonRectWindow_Closing` cancels the close and hides the window, so the constructor, and with it the restore, runs once per instance. If the display layout changes while the window is hidden, the next `Show` brings it back at its old coordinates. Fixing only the constructor path would leave this case open, so the fix has to run on every show too.

For the bounds of "the screen" I use `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. They are in device-independent units, the same units as `Left` and `Top`, and they span all monitors, so a window legitimately placed on a secondary monitor stays where it is. `SystemParameters.WorkArea` would be the obvious alternative the platform suggests, but it covers only the primary monitor and would pull every window off a secondary monitor. The virtual screen is a bounding box, so with monitors of different heights a corner can still fall into a gap between them; catching that needs per-monitor queries outside what the file uses, and the bounding box already handles the common case of a detached monitor.

The fitting itself is split into small static helpers next to the existing handlers: one that reads the virtual screen into a `Rect` and returns `Rect.Empty` if the system reports an unusable size, one that shrinks a size to the screen, and one that moves a top-left corner so a window of a given width and height lies inside the screen. An empty screen rectangle makes both fitting helpers return their input unchanged, so in that unlikely case the behaviour is exactly the old one. Two tiny predicates decide whether a coordinate is finite and whether a length is finite and positive.

In `ApplyHistorySettings` the size is now applied before the position, because the position has to be fitted against the window's final width and height. The saved size is shrunk to at most the virtual screen's width and height. The position is then clamped: the left edge is first limited to `screen.Right - width` and then raised to at least `screen.Left`, and the same for top with `screen.Bottom - height` and `screen.Top`. Taking the maximum last means that when the window is still larger than the screen, the left and top edges win, so the title bar stays reachable.

An example with a single 1920 by 1080 monitor at 0,0 and a saved position of 2500,300 with size 800 by 600: the current code sets `Left` to 2500 and the window is invisible. With the fitting, left becomes the minimum of 2500 and 1120, which is 1120, then the maximum of that and 0, still 1120; top is the minimum of 300 and 480, so 300. The window opens at 1120,300, fully visible.

A second example, saved on a monitor that sat to the left of the primary one: position -1700,200, size 3000 by 1200. The current code reproduces that, off-screen and larger than the desktop. Now the size becomes 1920 by 1080, left becomes the maximum of the minimum of -1700 and 0, and 0, which is 0, and top the maximum of the minimum of 200 and 0, and 0, which is 0. The window fills the remaining monitor from its corner.

The marker checks are widened slightly. A position now counts as saved only if both coordinates are finite, which still rejects the negative-infinity marker and additionally rejects NaN or positive infinity, neither of which can be placed on a screen. The size keeps the `Size.Empty` comparison and also requires both lengths to be finite and greater than zero; a zero size would otherwise collapse the window. The comments above these checks are updated to say so.

When no size was saved, `this.Width` may hold whatever the XAML set, possibly NaN for a content-sized window. The position helper treats an unusable width or height as zero, which still keeps the top-left corner on the screen without inventing a size. That is the conservative choice; it cannot know the real size before layout.

For re-showing, the constructor subscribes to `IsVisibleChanged`. The handler acts only when the window becomes visible and its `WindowState` is `Normal`; a maximized window is placed by the system on a monitor anyway, and fiddling with a minimized one would be pointless. It also skips when `Left` or `Top` is not finite, which covers a first show with a non-manual startup location. It prefers `ActualWidth` and `ActualHeight`, since the user may have resized the window before hiding it, and falls back to `Width` and `Height` when the actual values are still zero. It assigns `Left` and `Top` only when they really change, so an ordinary show touches nothing. On the first show the position was already fitted in the constructor, so the handler normally does nothing there. It moves the window only; it does not resize it.

`SaveHistorySettings` gets a guard too. `RestoreBounds` is `Rect.Empty` when the window was never shown, and `Rect.Empty` has positive-infinite coordinates and negative-infinite lengths. Today those values would be written as the position and size, replacing good saved bounds with garbage; the infinite position is not the negative-infinity marker, so it would not even be recognised as "unset" later. Now, when `RestoreBounds` is empty, the previous position and size are kept, while the layout and maximized flags are still saved as before. The stored format in the registry does not change: the same two settings, with the same meaning for the markers.

The comment before maximizing still holds in spirit but now refers to the fitted bounds, since those are what the window returns to when restored from maximized, and the file header gains a sentence about the fitting and the check on every show. `UpdateTileMode` and the search-box logic are untouched, and no public name changes.

Tests should pin the helpers: a position far to the right is clamped to `screen.Right - width`; a negative position is raised to `screen.Left`; a window larger than the screen ends at the screen's top-left corner; an empty screen rectangle returns the input unchanged; NaN and infinite widths count as zero. For the window itself, a saved position of negative infinity must still leave the startup location as configured, and saving a never-shown window must leave the previously stored position and size in place.

@@ -1,7 +1,10 @@
 /*
  * Restores the window's position, size, list layout choice and maximized state from
  * `UserSettings.Instance` when the window is built, and writes them back to the registry when it
- * closes. Closing is cancelled and the window only hidden, so the same instance can be shown
+ * closes. Restored bounds are shrunk and moved to lie inside the current monitors, and the
+ * position is checked again each time the window is shown, so a window saved on a monitor that is
+ * no longer attached still opens where it can be reached.
+ * Closing is cancelled and the window only hidden, so the same instance can be shown
  * again. The search box has two layouts: an idle one with a search image, and a search one with a
  * reset button. It switches between them only when the text goes from blank to non-blank or back.
  * A hint label is shown only while the box is empty and unfocused.
@@ -47,29 +50,45 @@
             // search layout.
             _searchMode = false;
             ApplyHistorySettings();
+
+            // The instance is reused after hiding, so the position is checked on every show.
+            IsVisibleChanged += HistoryView_IsVisibleChanged;
         }
 
         private void ApplyHistorySettings()
         {
             // Negative infinity in either coordinate marks "no saved position"; a position is used
-            // only when both coordinates are set.
+            // only when both coordinates are set. Any other non-finite value is treated as unset
+            // too, because it cannot be placed on a screen.
             Point historyPosition = Settings.UserSettings.Instance.HistoryFormPosition;
-            if (historyPosition.X != double.NegativeInfinity && historyPosition.Y != double.NegativeInfinity)
-            {
-                this.Left = historyPosition.X;
-                this.Top = historyPosition.Y;
+            bool hasPosition = IsFiniteCoordinate(historyPosition.X) && IsFiniteCoordinate(historyPosition.Y);
+
+            Size historySize = Settings.UserSettings.Instance.HistoryFormSize;
+            // `Size.Empty` marks "no saved size"; in that case the window keeps its default
+            // `Width` and `Height`. A zero or non-finite length is ignored the same way.
+            bool hasSize = historySize != Size.Empty
+                && IsUsableLength(historySize.Width) && IsUsableLength(historySize.Height);
+
+            // The saved bounds may come from a monitor that is no longer attached, or from a
+            // larger desktop, so they are fitted into the current monitors before use.
+            Rect virtualScreen = GetVirtualScreenBounds();
+
+            if (hasSize)
+            {
+                Size fittedSize = FitSizeIntoScreen(historySize, virtualScreen);
+                this.Width = fittedSize.Width;
+                this.Height = fittedSize.Height;
+            }
+
+            if (hasPosition)
+            {
+                // The size is applied first, so the position is fitted for the final size.
+                Point fittedPosition = FitPositionIntoScreen(historyPosition, this.Width, this.Height, virtualScreen);
+                this.Left = fittedPosition.X;
+                this.Top = fittedPosition.Y;
                 // Manual startup location makes WPF honour `Left` and `Top` instead of the
                 // placement configured for the window.
                 this.WindowStartupLocation = WindowStartupLocation.Manual;
-            }
-
-            Size historySize = Settings.UserSettings.Instance.HistoryFormSize;
-            // `Size.Empty` marks "no saved size"; in that case the window keeps its default
-            // `Width` and `Height`.
-            if (historySize != Size.Empty)
-            {
-                this.Width = historySize.Width;
-                this.Height = historySize.Height;
             }
 
             switch (Settings.UserSettings.Instance.HistoryListLayout)
@@ -82,13 +101,89 @@
                     break;
             }
 
-            // Maximizing comes after the bounds are set, so the saved normal bounds are what the
-            // window returns to when restored.
+            // Maximizing comes after the bounds are set, so the saved normal bounds, fitted into
+            // the current monitors, are what the window returns to when restored.
             if (Settings.UserSettings.Instance.HistoryFormMaximized)
             {
                 this.WindowState = WindowState.Maximized;
             }
         }
+        /// <summary>
+        /// The window is hidden instead of closed, so the restore in the constructor runs only
+        /// once. Each time it is shown again, a normal-state window is moved back inside the
+        /// monitors, in case a monitor was removed or the layout changed while it was hidden.
+        /// </summary>
+        private void HistoryView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || this.WindowState != WindowState.Normal)
+                return;
+
+            if (!IsFiniteCoordinate(this.Left) || !IsFiniteCoordinate(this.Top))
+                return;
+
+            double width = this.ActualWidth > 0 ? this.ActualWidth : this.Width;
+            double height = this.ActualHeight > 0 ? this.ActualHeight : this.Height;
+            Point fittedPosition = FitPositionIntoScreen(new Point(this.Left, this.Top), width, height, GetVirtualScreenBounds());
+            if (fittedPosition.X != this.Left)
+                this.Left = fittedPosition.X;
+            if (fittedPosition.Y != this.Top)
+                this.Top = fittedPosition.Y;
+        }
+
+        /// <summary>
+        /// Bounds of all monitors together in device-independent units, the same units as `Left`
+        /// and `Top`. `Rect.Empty` when the system reports no usable size.
+        /// </summary>
+        private static Rect GetVirtualScreenBounds()
+        {
+            double width = SystemParameters.VirtualScreenWidth;
+            double height = SystemParameters.VirtualScreenHeight;
+            if (!IsUsableLength(width) || !IsUsableLength(height))
+                return Rect.Empty;
+
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, width, height);
+        }
+
+        /// <summary>
+        /// Shrinks a size that is larger than the screen. An empty screen leaves the size as it is.
+        /// </summary>
+        private static Size FitSizeIntoScreen(Size size, Rect screen)
+        {
+            if (screen.IsEmpty)
+                return size;
+
+            return new Size(Math.Min(size.Width, screen.Width), Math.Min(size.Height, screen.Height));
+        }
+
+        /// <summary>
+        /// Moves the top-left corner so a window of the given size lies inside the screen. The left
+        /// and top edges win when the window is larger than the screen, so the title bar stays
+        /// reachable. An unusable width or height counts as zero; an empty screen leaves the
+        /// position as it is.
+        /// </summary>
+        private static Point FitPositionIntoScreen(Point position, double width, double height, Rect screen)
+        {
+            if (screen.IsEmpty)
+                return position;
+
+            double fittedWidth = IsUsableLength(width) ? width : 0;
+            double fittedHeight = IsUsableLength(height) ? height : 0;
+
+            double left = Math.Max(Math.Min(position.X, screen.Right - fittedWidth), screen.Left);
+            double top = Math.Max(Math.Min(position.Y, screen.Bottom - fittedHeight), screen.Top);
+            return new Point(left, top);
+        }
+
+        private static bool IsFiniteCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsUsableLength(double value)
+        {
+            return IsFiniteCoordinate(value) && value > 0;
+        }
+
         private void btnResetSearch_Click(object sender, RoutedEventArgs e)
         {
             tbSearch.Text = "";
@@ -123,8 +218,15 @@
         {
             // `RestoreBounds` gives the normal-state bounds even while maximized. A maximized
             // window therefore saves its pre-maximize size, not the screen size.
-            UserSettings.Instance.HistoryFormPosition = new Point(RestoreBounds.Left, RestoreBounds.Top);
-            UserSettings.Instance.HistoryFormSize = new Size(RestoreBounds.Width, RestoreBounds.Height);
+            Rect restoreBounds = RestoreBounds;
+            // `RestoreBounds` is empty when the window was never shown. The previously saved
+            // bounds are kept then, because the empty rectangle holds infinite values that could
+            // not be restored.
+            if (!restoreBounds.IsEmpty)
+            {
+                UserSettings.Instance.HistoryFormPosition = new Point(restoreBounds.Left, restoreBounds.Top);
+                UserSettings.Instance.HistoryFormSize = new Size(restoreBounds.Width, restoreBounds.Height);
+            }
 
             // `IsChecked` is `bool?`, so comparing with `true` treats an indeterminate (null)
             // state as unchecked.
